Concentrations can only be turned from text into a unit by the exact unit name, and only the unit name at that. Anyone typing "uM" on a keyboard without a micro sign, or pasting "μM" with the Greek letter mu, gets an ArgumentOutOfRangeException even though the meaning is clear. A full amount such as "2.5 µM" cannot be read or written as one string at all. Each caller has to split the number from the unit and choose a culture for the number. Reading should accept these common spellings. There should also be one consistent way to read and write a whole concentration. Saved files must stay exactly as they are.

Today the only way from text to a unit is GetUnitFromName. It walks the enum values and compares the argument with the UnitName of each member's ConcentrationUnitAttribute. The match is exact and case-sensitive, and it has to be. For micro the stored UnitName is "µM" with the micro sign U+00B5. That character is awkward to type, and two common substitutes look almost the same: a plain ASCII "u", and the Greek small letter mu U+03BC, which many fonts render identically. Both fall through the loop today and end at the ArgumentOutOfRangeException. So GetUnitFromName("uM") throws, even though no reader would hesitate over what it means.

The second gap is one level up. The program deals in measurements shaped as a Tuple of a decimal and a ConcentrationUnit. The example program builds such a tuple from a compound's Concentration and UnitOfConcentration and hands it to NormalizeValueAndUnit. Nothing here reads or writes a measurement as text, though. Every caller that shows "2.5 µM" to a user or accepts it back has to split the string itself and choose a culture for the number. Left to decimal.Parse defaults, that choice becomes the machine's current culture. The same text then reads as 2.5 on one computer and fails, or turns into 25, on another.

The stored format must not move. The enum's summary is explicit that the YAXEnum names are what saved files contain. So the extra spellings cannot go into YAXEnum, and UnitName cannot change either, since GetUnitName is what output uses. The extra spellings belong with the other per-unit facts, on ConcentrationUnitAttribute. I will add a string array property, AlternativeNames. Attribute named arguments accept one-dimensional arrays of strings, so the µM member can declare new[] { "uM", "\u03BCM" } next to its UnitName. I write the Greek mu as an escape so a reader cannot mistake it for the micro sign already used in the literal beside it. The other members get no aliases. "mM", "nM" and "pM" contain nothing that needs a substitute. A small extension, GetAlternativeNames, sits beside GetUnitName and GetConversionFactorPowerOf10. It returns an empty array when a member declares none, so callers never see null.

I considered normalising the input instead: replacing "u" and the Greek mu by the micro sign before the comparison. That would hard-code knowledge about one unit inside the lookup loop and would quietly rewrite other strings as well. Keeping the aliases on the attribute keeps every fact about a unit on its enum member, just as the display name and the power of ten are. I also considered making the comparison case-insensitive and rejected it. "mM" and "MM" mean different things in unit notation, and the doc comment promises case sensitivity. That stays.

GetUnitFromName becomes two passes over Enum.GetValues. The first compares UnitName exactly as now. The second looks the argument up in each member's alternative names with Array.IndexOf. Because every UnitName is checked before any alias, an alias can never shadow a primary name, even if someone later declares a careless one. Null still matches nothing. There is no null element in any alias array, so Array.IndexOf gives -1 and null still reaches the existing throw with the same message. "mol" still throws, and "nM" still gives nanoMol. The only strings whose result changes are the two new spellings. GetUnitFromName("uM") throws ArgumentOutOfRangeException today and returns mikroMol afterwards. The summary comment gets a sentence about the aliases so that it stays true.

Next comes reading a whole measurement. ParseMeasurement takes the text and an optional IFormatProvider and returns the same Tuple<decimal, ConcentrationUnit> shape that NormalizeValueAndUnit and GetValueForUnit take. After trimming, it treats the trailing run of letters as the unit and everything before it as the number. That works with or without a blank between them, so "2.5 µM" and "2.5µM" both parse. The micro sign and the Greek mu are both lowercase letters to char.IsLetter, so they stay in the unit part. The unit part goes through GetUnitFromName, so parsing accepts exactly what the lookup accepts, aliases included, and an unknown unit raises the same ArgumentOutOfRangeException. I deliberately do not invent a second error path for that case.

The number is read with decimal.TryParse and NumberStyles.Number. That style allows a leading sign, a decimal point, thousands separators and surrounding blanks. The blank left between number and unit is therefore harmless, and "-1,500 nM" reads as -1500 in the invariant culture. Exponent notation is not allowed. That keeps "2E3nM" from passing as something odd: its trailing letters are "nM", and "2E3" is then rejected as a number. When no provider is given I use CultureInfo.InvariantCulture rather than the current culture, so text written on one machine reads the same on another. A caller who wants the user's culture passes it explicitly.

The malformed cases need clear outcomes. Null text gets an ArgumentNullException naming the parameter, rather than a NullReferenceException from Trim. Empty or blank text, text with no letters at the end ("2.5"), and text that is only letters ("µM") all give a FormatException that says the text is not a number followed by a unit. A number part that does not parse gives a FormatException that quotes that part. FormatException is the usual contract for a parse method, and it keeps malformed text apart from a well-formed amount in an unknown unit.

Writing is the mirror image. FormatMeasurement prints the decimal with the given provider, again the invariant culture by default, then one blank, then GetUnitName. It never writes an alias. That way output always carries the canonical micro sign, and anything it writes reads back with ParseMeasurement under the same provider. (2.5, mikroMol) gives "2.5 µM", and parsing "2.5 µM" gives (2.5, mikroMol) back. decimal.ToString keeps the value's scale, so 2.50M is written as "2.50 µM". That loses nothing and round-trips to an equal decimal, so I leave it alone rather than trimming zeros and hiding precision the caller chose. Formatting uses no thousands separators, which also keeps round trips safe in cultures whose group separator differs.

I place ParseMeasurement directly after GetUnitFromName, since it builds on it. GetAlternativeNames goes after GetConversionFactorPowerOf10 with the other attribute accessors, and FormatMeasurement after GetValueForUnit with the other tuple-based helpers. The only new import is System.Globalization, for NumberStyles and CultureInfo. Nothing existing is renamed, no signature changes, and GetUnitName, GetValueForUnit, NormalizeValueAndUnit and Power behave as before. The enum's summary gains a note that alternative names are accepted on reading and never written, so the warning about YAXEnum names stays accurate.

A combined example shows how this fits with the example program. Text such as "1500 uM" now parses to (1500, mikroMol) instead of throwing. That tuple can go to NormalizeValueAndUnit as it does today, and the result can be printed with FormatMeasurement. Before this change the first step alone threw, and there was no third step in this class.

Tests should pin down the following. GetUnitFromName returns mikroMol for "µM", "uM" and "\u03BCM". It still throws for "mol", for null and for "um" in lower case. ParseMeasurement reads "2.5 µM", "2.5µM", "  -1,500 nM " and "0.05 mM" in the invariant culture. It reads "2,5 µM" as 2.5 when a German culture is passed. It throws FormatException for "", "2.5", "µM" and "abc nM", ArgumentOutOfRangeException for "2 mol", and ArgumentNullException for null. FormatMeasurement gives "1500 µM" for (1500, mikroMol), and parsing its output returns an equal tuple for every unit.

@@ -1,12 +1,15 @@
 using System;
+using System.Globalization;
 using ExtendedEnums;
 using YAXLib;
 
 namespace Roboocyte2Tools.LiquidSetup
 {
   /// <summary>
-  /// Each member's attribute gives its display name and its power of ten relative to mol. The
+  /// Each member's attribute gives its display name, its power of ten relative to mol and,
+  /// optionally, further spellings that are accepted when a unit is read from text. The
   /// YAXEnum names are what appears in saved files, so renaming them breaks loading older files.
+  /// The alternative names are only ever read, never written.
   /// </summary>
   public enum ConcentrationUnit : int
   {
@@ -14,7 +17,9 @@
     [ConcentrationUnitAttribute(UnitName = "mM", ConversionFactorPowerOf10 = -3)]
     milliMol = 0,
     [YAXEnum("µM")]
-    [ConcentrationUnitAttribute(UnitName = "µM", ConversionFactorPowerOf10 = -6)]
+    // "uM" is the usual spelling without a micro sign; "\u03BCM" uses the Greek small letter mu,
+    // which looks like the micro sign (U+00B5) but is a different character.
+    [ConcentrationUnitAttribute(UnitName = "µM", ConversionFactorPowerOf10 = -6, AlternativeNames = new[] { "uM", "\u03BCM" })]
     mikroMol = 1,
     [YAXEnum("nM")]
     [ConcentrationUnitAttribute(UnitName = "nM", ConversionFactorPowerOf10 = -9)]
@@ -29,6 +34,13 @@
     public string UnitName { get; set; }
     public int ConversionFactorPowerOf10 { get; set; }
 
+    /// <summary>
+    /// Further spellings that are accepted when a unit is read from text, for example "uM" typed
+    /// without the micro sign. They are never written; UnitName stays the one used for output.
+    /// May be left unset when the unit has no other spelling.
+    /// </summary>
+    public string[] AlternativeNames { get; set; }
+
     public ConcentrationUnitAttribute()
       : base()
     {
@@ -39,7 +51,8 @@
   {
     /// <summary>
     /// Exact, case-sensitive match on the attribute's UnitName, for example "µM" with the micro
-    /// sign.
+    /// sign, or on one of its AlternativeNames, so "uM" and "μM" with the Greek mu give mikroMol
+    /// as well.
     /// </summary>
     public static ConcentrationUnit GetUnitFromName(string unitName)
     {
@@ -49,8 +62,48 @@
           return unit;
       }
 
+      // Alternative names are checked only after every UnitName, so they can never shadow one.
+      foreach (ConcentrationUnit unit in Enum.GetValues(typeof(ConcentrationUnit)))
+      {
+        if (Array.IndexOf(unit.GetAlternativeNames(), unitName) >= 0)
+          return unit;
+      }
+
       // Every unmatched string, including null, ends here.
       throw new ArgumentOutOfRangeException("unitName", "The given string representation could not mapped to a unit of concentration known by the application.");
+    }
+
+    /// <summary>
+    /// Reads a concentration written as a number followed by a unit name, for example "2.5 µM",
+    /// "2.5µM" or "-1,500 nM". The number is read with the given format provider, the invariant
+    /// culture when none is given, and may not use exponent notation. The unit is looked up with
+    /// GetUnitFromName, so alternative names are accepted and an unknown unit raises the same
+    /// ArgumentOutOfRangeException. Text that is not a number followed by a unit raises a
+    /// FormatException.
+    /// </summary>
+    public static Tuple<decimal, ConcentrationUnit> ParseMeasurement(string text, IFormatProvider provider = null)
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+      if (provider == null)
+        provider = CultureInfo.InvariantCulture;
+
+      string trimmed = text.Trim();
+      // The unit name is the trailing run of letters (the micro sign counts as one); everything
+      // before it is the number, with or without a blank in between.
+      int unitStart = trimmed.Length;
+      while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+        unitStart--;
+      if (unitStart == trimmed.Length || unitStart == 0)
+        throw new FormatException("The given text does not consist of a number followed by a unit of concentration.");
+
+      string numberPart = trimmed.Substring(0, unitStart);
+      string unitPart = trimmed.Substring(unitStart);
+      decimal value;
+      if (!decimal.TryParse(numberPart, NumberStyles.Number, provider, out value))
+        throw new FormatException("The number in the given text could not be read: \"" + numberPart.Trim() + "\".");
+
+      return new Tuple<decimal, ConcentrationUnit>(value, ConcentrationUnitUtilities.GetUnitFromName(unitPart));
     }
 
     /// <summary>
@@ -66,6 +119,16 @@
     public static int GetConversionFactorPowerOf10(this Enum concentrationUnit)
     {
       return concentrationUnit.GetAttribute<ConcentrationUnitAttribute>().ConversionFactorPowerOf10;
+    }
+
+    /// <summary>
+    /// Returns the further spellings accepted for the unit when reading text. Never null; empty
+    /// when the unit declares none.
+    /// </summary>
+    public static string[] GetAlternativeNames(this Enum concentrationUnit)
+    {
+      string[] alternativeNames = concentrationUnit.GetAttribute<ConcentrationUnitAttribute>().AlternativeNames;
+      return alternativeNames ?? new string[0];
     }
 
     /// <summary>
@@ -132,6 +195,19 @@
     }
 
     /// <summary>
+    /// Writes a concentration as the number, one blank and the UnitName, for example (2.5, µM)
+    /// gives "2.5 µM". Alternative names are never written. The number is written with the given
+    /// format provider, the invariant culture when none is given, and keeps the scale of the
+    /// decimal, so the text reads back with ParseMeasurement using the same provider.
+    /// </summary>
+    public static string FormatMeasurement(Tuple<decimal, ConcentrationUnit> measurement, IFormatProvider provider = null)
+    {
+      if (provider == null)
+        provider = CultureInfo.InvariantCulture;
+      return measurement.Item1.ToString(provider) + " " + measurement.Item2.GetUnitName();
+    }
+
+    /// <summary>
     /// Math class has a method computing the value of an integer to the power of another.
     /// Other alternative functions are given for float, double and decimal arguments but
     /// not for integral types. We need a function for decimal and same exponent in each call.
